Gun crossover is the one beam AC deflector alignment that can be written, and each write replaces the server's value for good. Someone who tries a few settings has no way back unless they noted the first value themselves. I'd like the alignments object to offer the crossover that was in place before its first write, and a way to put it back that also says whether there was anything to put back. Once it is put back, the next write starts afresh. Reading alignments and setting the crossover should otherwise behave as today, though one extra server read on a first write is acceptable.

The GunCrossOver setter takes the new value and assigns it directly to the server object. Nothing looks at what was there before, and the header comment says as much: no alignment value is held between calls. That is a sound rule for values that are only read, because the server stays the single source of truth. It is awkward for the one value that is written, since the write destroys the only copy of the earlier number.

Take a server whose crossover is 0.25, and a user who sets 0.4 and then 0.5. With the present setter the server ends at 0.5 and 0.25 is gone from everything this class can reach. With the new setter the first assignment reads 0.25 before writing 0.4, and the second finds a value already held, so it writes 0.5 without another read. OriginalGunCrossOver then gives 0.25, RestoreGunCrossOver writes 0.25 back and returns true, and a second call straight afterwards returns false and writes nothing.

I keep the value from before the first write, not from before the latest one. A one-step undo would return 0.4 in that example, which is only another trial setting. The useful number is the one the instrument had before anybody touched it through this object. I also avoid reading the crossover in the constructor: that would add a server call for every user of the class, including those who only read, and the number could be stale by the time a write finally happens.

The order inside the setter matters. The earlier value goes into a local first, then the server is written, and only then is the field filled. If the server refuses the write, the exception leaves as it does now and nothing is remembered, so the object does not claim to have changed something it has not. Restoring follows the same idea: the field is cleared after the write back succeeds, so a failed restore can be tried again with the same number.

RestoreGunCrossOver writes to the server object directly instead of going through the GunCrossOver setter. The field is still filled at that moment, so the setter would work too, but it would store the value again just before it is cleared, which obscures the intent. The base class may do something of its own around gun crossover, such as telling listeners about a change; that still has to be checked, because a restore would not pass through it.

Two costs are worth stating. The first write now includes a read, so if the server can accept a crossover but fails to report one, that assignment throws where it did not before. I accept that, since writing without knowing the earlier value would defeat the purpose. The other is that the held number is only what this object saw: if something else moves the crossover after our first write, restoring overwrites that too. The field has no locking, so writes and restores are expected to come from one thread at a time.

The optics class builds this object inside a CacheProperty call and hands it out as IBeamAcDeflectorAlignments. The caching probably means one instance lives as long as the optics object, which is what the remembered value needs. Because the new members are not on that interface, a caller has to work with the concrete class to use them; widening the interface would touch other implementations and can follow separately. Three comments also need mending: the header's claim that nothing is held, the setter's remark, and the statement that every member fails alike when the cast fails, because the new property never goes to the server.

A test with a fake server object should pin the sequence above: 0.25 survives two writes, the restore returns true and leaves the server at 0.25, and the next restore returns false without a write. It should also cover a restore before any write, which gives false and a null original, a fresh write after a restore, which must remember whatever the server holds then, and a refused first write, after which the original is still null.

@@ -1,8 +1,9 @@
 /*
  * Feeds the base class's AC deflector alignment members from the server object handed to the
- * constructor. That object is recast to IBeamAcDeflectorAlignments3 on every read, so no alignment
- * value is held here between calls. The two points go through ToPointD(true), the scalars pass
- * straight through, and gun crossover is the only value written back.
+ * constructor. That object is recast to IBeamAcDeflectorAlignments3 on every read, so no value that
+ * is read here is held between calls. The two points go through ToPointD(true), the scalars pass
+ * straight through, and gun crossover is the only value written back. The one number kept is the gun
+ * crossover the server had before the first write, so that it can be put back.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Types;
@@ -21,6 +22,11 @@
     /// </summary>
     public class BeamAcDeflectorAlignments : BeamAcDeflectorAlignmentsBase<IomOpticsRCW.IOptics3, object>
     {
+        /// <summary>
+        /// The server's gun crossover from before the first write; null while there is nothing to restore.
+        /// </summary>
+        private double? _originalGunCrossOver;
+
         public BeamAcDeflectorAlignments(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IomOpticsRCW.IOptics3 iomOptics, object iomBeamAcDeflectorAlignments)
             : base(disposeStack, platformAccess, instrument, iomOptics, iomBeamAcDeflectorAlignments)
         {
@@ -29,7 +35,7 @@
         /// <summary>
         /// Recast on every access rather than stored. When the object does not come through as
         /// IBeamAcDeflectorAlignments3, ThrowWhenNull throws with the given name, so every member
-        /// below fails the same way.
+        /// below that goes to the server fails the same way.
         /// </summary>
         private IomOpticsAlignmentsRCW.IBeamAcDeflectorAlignments3 Alignments =>
             IOMBeamAcDeflectorAlignments.As<IomOpticsAlignmentsRCW.IBeamAcDeflectorAlignments3>().ThrowWhenNull("IOMIBeamAcDeflectorAlignments3");
@@ -54,8 +60,39 @@
         protected override double GunCrossOver
         {
             get => Alignments.GunCrossOver;
-            // The only alignment written back; the value goes straight to the server object.
-            set => Alignments.GunCrossOver = value;
+            // The only alignment written back. The value found before the first write is remembered,
+            // but only once the server has accepted the new one.
+            set
+            {
+                var alignments = Alignments;
+                var original = _originalGunCrossOver ?? alignments.GunCrossOver;
+                alignments.GunCrossOver = value;
+                _originalGunCrossOver = original;
+            }
+        }
+
+        /// <summary>
+        /// The gun crossover that <see cref="RestoreGunCrossOver"/> would put back, or null when it has
+        /// not been written through this object since it was created or last restored.
+        /// </summary>
+        public double? OriginalGunCrossOver => _originalGunCrossOver;
+
+        /// <summary>
+        /// Puts back the gun crossover the server had before the first write through this object. The
+        /// next write after that remembers the server's value anew.
+        /// </summary>
+        /// <returns>True when a value was put back, false when there was nothing to restore.</returns>
+        public bool RestoreGunCrossOver()
+        {
+            if (!_originalGunCrossOver.HasValue)
+            {
+                return false;
+            }
+
+            Alignments.GunCrossOver = _originalGunCrossOver.Value;
+            // Cleared only after the write, so a failed restore can be tried again.
+            _originalGunCrossOver = null;
+            return true;
         }
 
         protected override double FocusCorrection => Alignments.FocusCorrection;
